Teaching terminal records can only receive their image files one at a time, after the record has been constructed. Code that already holds a set of files has to write its own loop, and a received record's files may include null entries that each loop must deal with. Reading how many files a record holds also means converting them all.

Let a record be created with its files, and let several be added at once. Null entries should be skipped, the number actually added reported, and a null collection rejected. Also expose the file count without conversion. Existing calls and the message format must stay unchanged.

The record keeps its images in one list element. The existing constructor creates that element empty and registers it under TerminalDataFiles, and the only way to put anything into it is AddImageFile, which passes a single message to the element's AddMessage. That is enough for one picture, but it makes the record a two-step object: build it, then remember to fill it.

I know of a server handler that does exactly this: it constructs the record and then adds one low quality image. That must keep compiling and must keep producing the same message. So whatever I add has to sit beside the six-argument constructor and AddImageFile, not replace them or alter what they do.

The second awkward spot is on the reading side. The Files getter runs TeachingImageFileMessage.Convert over every entry and builds a new list on each read, and its own comment says that an entry with a different tag comes out as null. So code that only wants to show how many pictures a record has pays for a full conversion, and code that wants to pass the pictures on has to think about nulls in the middle of the list.

These belong together, because the natural input for adding several files is the Files list of some other record. If I offer a bulk add and ignore the null entries, the first person who forwards a received record's files hands null to the list element. I do not know how AddMessage on the element treats null; it probably either throws or stores something that fails when the message is written out. Neither is a good result for a method meant to make this easy.

My plan is a method that takes a sequence, drops the null entries, adds the rest through AddImageFile and returns how many were added. Going through AddImageFile keeps one single path into the element, so the bulk form cannot drift away from the single form. The returned number matters because skipping silently would hide a loss: a caller can compare it with the size of what was passed in and see that some entries were not recognised.

I also considered throwing on a null entry. That is stricter, but it punishes the caller for something Files itself produces, and it would push the filtering back into each caller, which is the work I want to remove. A null sequence is different: there is no legitimate source for it in these lines, and treating it as empty would make a forgotten argument look like a record without pictures. So I reject that with ArgumentNullException.

Order of work inside the method matters a little. I filter into a local list first and only then start adding. If the caller's sequence is lazy and fails halfway, nothing has been added yet, so the record is not left with a random part of the files. It also means that a lazy sequence which somehow reads this same record's list is finished before the list begins to grow. Passing the record's own Files is already safe, since the getter returns a separate list; it simply duplicates the recognised entries.

For creation in one step I add a constructor overload with the same six arguments followed by the files. It chains to the existing constructor, so every scalar value and the list element are registered by the same statements as today, and then it calls the bulk add. An optional seventh parameter on the existing constructor would look smaller, but it changes that constructor's compiled signature, so an assembly built against the old one would fail until rebuilt. It would also need null to mean "no files", which contradicts the rejection I just settled on. A separate overload avoids both.

The count becomes a small property next to Files. It counts the entries in the element's Value directly and converts none of them. It has to agree with the length of Files, so it includes entries that Files shows as null. I would rather keep that simple equality than define the count as recognised files only, because deciding what is recognised takes the very conversion I want to avoid. The comment on the property should say this plainly, since the bulk add uses the other rule.

Take a received record whose list holds image A, an entry with some other tag, and image B. Today Files gives A, null, B, and getting the number 3 means converting all three. To put the images into a new record, the caller builds it, loops, checks for null and calls AddImageFile twice. With the new lines the count on the received record is 3 with no conversion. Passing its Files to the overload gives a record whose count is 2, holding A and then B; calling the bulk method on an empty record does the same and returns 2.

An empty sequence is the other case worth following. The bulk method returns 0 and the overload leaves the list element registered and empty, which is the state the six-argument constructor gives today. Nothing about the keys or the kinds of element changes, so a receiver sees the same message layout whichever constructor was used, and an older peer has nothing new to understand.

A few comments need attention. The header speaks of the public constructor in the singular and says AddImageFile fills the list, and the notes beside both assignments of the list element name AddImageFile as the only writer. Those should mention the bulk form too. On a record rebuilt from a received message the bulk add works on the received list element, just as the single add does, and the comment there should say so.

Tests should pin down that the overload with two files gives the same Files, in order, as the old constructor followed by two single adds, and that A, null, B returns 2 and stores only A and B. They should also check that a null sequence throws ArgumentNullException, that a sequence failing midway leaves the count where it was, and that the count equals the length of Files on a record containing an entry with a foreign tag. A round trip through Convert, followed by a bulk add, would cover the received case.

@@ -1,10 +1,11 @@
 /*
  * Describes one record of teaching terminal data along with its image files. The public
- * constructor stores the id, data type, description, creation time, preview token and submitted
- * flag, and writes each one as an element. It also registers an empty list element, which
- * AddImageFile later fills with TeachingImageFileMessage entries. The private constructor is
- * reached through Convert on the TeachingDataMessage tag; it reads those keys and keeps the
- * received list element itself. Files decodes whatever that element currently holds.
+ * constructors store the id, data type, description, creation time, preview token and submitted
+ * flag, and write each one as an element. They also register a list element, which AddImageFile
+ * and AddImageFiles fill with TeachingImageFileMessage entries; one constructor takes the first
+ * files directly. The private constructor is reached through Convert on the TeachingDataMessage
+ * tag; it reads those keys and keeps the received list element itself. Files decodes whatever
+ * that element currently holds, and FileCount counts its entries without decoding them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,40 @@
         }
 
         /// <summary>
+        /// 图片文件数量
+        /// </summary>
+        public int FileCount
+        {
+            // Counts the raw entries without converting any of them. Entries that Files shows as
+            // null are included, so this always equals the length of Files.
+            get { return _imageFilesElement.Value.Count(); }
+        }
+
+        /// <summary>
         /// 是否已提交
         /// </summary>
         public bool HasSubmited { get; }
 
         #region 构造方法
+        /// <summary>
+        /// 教学客户端终端数据, 同时添加图片文件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="dataType"></param>
+        /// <param name="application"></param>
+        /// <param name="previewFileToken"></param>
+        /// <param name="createTime"></param>
+        /// <param name="hasSubmited"></param>
+        /// <param name="imageFiles">图片文件, 其中为null的项会被跳过</param>
+        public TeachingTerminalDataInfoMessage(string id, VidType dataType, string application, string previewFileToken,
+            DateTime createTime, bool hasSubmited, IEnumerable<TeachingImageFileMessage> imageFiles)
+            : this(id, dataType, application, previewFileToken, createTime, hasSubmited)
+        {
+            // The chained constructor has registered the empty list element by now, so the files
+            // go in exactly as they would if they were added afterwards.
+            AddImageFiles(imageFiles);
+        }
+
         /// <summary>
         /// 教学客户端终端数据
         /// </summary>
@@ -90,8 +120,9 @@
             AddMessage(TeachingTags.PreviewImageFileToken, new StringElement(previewFileToken));
             HasSubmited = hasSubmited;
             AddMessage(TeachingTags.HasSubmited, new BoolElement(hasSubmited));
-            // The list element is registered while still empty. AddImageFile appends to this same
-            // object, so files added later also appear in Files.
+            // The list element is registered while still empty. AddImageFile and AddImageFiles
+            // append to this same object, so files added later also appear in Files and are
+            // counted by FileCount.
             _imageFilesElement = new ListElement();
             AddMessage(TeachingTags.TerminalDataFiles, _imageFilesElement);
         }
@@ -105,6 +136,28 @@
             // The file is appended to the element held in _imageFilesElement. For an instance
             // rebuilt from a received message, that is the list element taken from that message.
             _imageFilesElement.AddMessage(imageFile);
+        }
+
+        /// <summary>
+        /// 批量添加图片文件
+        /// </summary>
+        /// <param name="imageFiles">图片文件, 其中为null的项会被跳过</param>
+        /// <returns>实际添加的文件数量</returns>
+        public int AddImageFiles(IEnumerable<TeachingImageFileMessage> imageFiles)
+        {
+            if (imageFiles == null)
+            {
+                throw new ArgumentNullException(nameof(imageFiles));
+            }
+            // Files of another record can be passed straight in. It holds null for every entry it
+            // does not recognise, and those are left out here. The sequence is read to its end
+            // before the first file is added, so a sequence that fails midway adds nothing.
+            var recognizedFiles = imageFiles.Where(file => file != null).ToList();
+            foreach (var imageFile in recognizedFiles)
+            {
+                AddImageFile(imageFile);
+            }
+            return recognizedFiles.Count;
         }
         #endregion 
 
@@ -122,8 +175,8 @@
             Application = GetElement<StringElement>(TeachingTags.TerminalDataDesc).Value;
             CreateTime = GetElement<DateTimeElement>(TeachingTags.CreateTime).Value;
             PreviewFileToken = GetElement<StringElement>(TeachingTags.PreviewImageFileToken).Value;
-            // The element object itself is kept rather than a decoded copy, so Files and
-            // AddImageFile both work on the received list.
+            // The element object itself is kept rather than a decoded copy, so Files, FileCount,
+            // AddImageFile and AddImageFiles all work on the received list.
             _imageFilesElement = GetElement<ListElement>(TeachingTags.TerminalDataFiles);
             HasSubmited = GetElement<BoolElement>(TeachingTags.HasSubmited).Value;
         }
